The ESD web service host is started once and then left alone. If the host faults while it is running, it stays faulted and the service stops answering requests, while the console still says it is listening and waits for the enter key. When the operator does press enter, the host is never closed, so any requests still in progress are simply cut off when the process ends. The service should recover on its own from a runtime fault, with a bounded number of retries, and on quit it should shut down gracefully.

Today `startApp` does everything in one block. It prepares the database and settings, builds a `ServiceHost` for `ESDWebServiceController` with the two web endpoints and the metadata behaviour, opens it, prints the listening message and blocks on `Console.ReadLine()`. The host lives only in a local variable. Nothing subscribes to its `Faulted` event. After the read returns, the method falls out of the try block without calling `Close` or `Abort`. The only place the host is torn down is the catch block, and that covers only exceptions thrown during setup or `Open`.

That leaves two gaps. First, a `ServiceHost` that faults after opening, for example because its HTTP listener fails, moves to `CommunicationState.Faulted` and never comes back. The process keeps sitting on `ReadLine` with "Press enter key to quit" on screen, and every request is refused until someone notices and restarts it. Second, on a normal quit the open host is abandoned. `startApp` is called from AppService, and that probably ends the process soon after the call returns, so in-flight requests are torn down rather than drained.

To reopen a faulted host I have to be able to build a fresh one, because a faulted `ServiceHost` cannot be reopened. So the construction code moves out of `startApp` into a private `createWebServiceHost` method that returns a configured but unopened host. The endpoint, binding, `WebHttpBehavior`, metadata and `MaxItemsInObjectGraph` lines stay exactly as they are, only renamed to a local `host`. That method is also the natural place to attach the `Faulted` handler, so the first host and every replacement host get the same recovery. The `serviceTypeUI` local moves along with the rest unchanged.

The host then has to be reachable from three places: startup, shutdown and the fault handler, which WCF may raise on one of its own threads. That makes it a static field guarded by a lock object. A `webServiceShuttingDown` flag stops the handler from restarting a host we are deliberately closing, and a counter limits consecutive restart attempts. I considered restarting forever. A host that cannot rebind, for instance because another process has taken the port, would then loop endlessly and fill the console, so I cap it at five consecutive attempts. The counter resets whenever a restart succeeds, so an occasional fault over a long run never uses up the budget.

Startup needs care because of reentrancy. If I assigned the new host to the field before calling `Open`, then a failing `Open` that faults the host would fire the handler on the same thread. Monitor locks are reentrant, so the handler would see its own sender as the current host and start a restart loop in the middle of startup. To avoid that, the host is opened through a local `openingHost`. If `Open` throws, that host is aborted and the exception is rethrown, so it still reaches the existing catch and prints the same "could not be started" text. The field is assigned only after a successful open. Any fault raised during startup then finds `sender` different from the field, which is still null, and returns at once.

The fault handler checks two things under the lock. It returns if we are shutting down or if the sender is not the current host, which covers stale hosts and startup failures. Otherwise it aborts the faulted host, clears the field and enters the retry loop. Each attempt waits `WEBSERVICE_RESTART_DELAY_MS` (1000 ms) so the old listener can release the address. It then builds a new host and opens it. On success it publishes the host, resets the counter and logs a restart line. On failure it aborts the partial host and logs the error message. The same reentrancy argument applies here: a failing `Open` on the replacement faults a host that is not yet the field's value, so the nested handler call returns without effect. The `Thread.Sleep` is written fully qualified, which avoids a new using line.

The lock is held through the sleeps. The worst case is that pressing enter during a failing restart cycle waits up to about five seconds of delays plus the open attempts before shutdown proceeds. I accept that in exchange for never having two hosts racing for the same address.

Shutdown goes into `stopWebServiceHost`, called right after `ReadLine` returns. It sets the shutting-down flag first. If there is no host, because restarts were exhausted, it does nothing. If the host is `Opened` it calls `Close` with a ten second timeout, so in-flight requests can finish. In any other state it aborts. If `Close` throws, typically a `TimeoutException`, it logs that the service did not close cleanly and aborts as a last resort. It always clears the field. It never lets an exception escape, so a slow close cannot drop into the outer catch and print the misleading "could not be started" message. A fault raised by a failing `Close` re-enters the handler on the same thread, sees the flag and returns.

The catch in `startApp` keeps its existing job and wording. It now does the abort under the lock and sets the shutting-down flag, so a late fault from a partly set-up host cannot start a restart while the error message is printed and the program waits for enter. One small difference: if `createWebServiceHost` itself throws after constructing the host, for instance while adding an endpoint, that unopened host is no longer aborted, because it never reached the field. An unopened `ServiceHost` holds no listener, so nothing is leaked in practice.

Here is a concrete example. Take a service listening on the configured URL and port whose HTTP listener fails after an hour. Today the host goes to `Faulted`, requests fail and the console shows nothing new. With the new code the console shows "ESD Web Service faulted, restarting (attempt 1 of 5)", one second passes, a fresh host opens on the same base address, and "ESD Web Service restarted" follows. Requests are served again and the counter goes back to zero. If the port has been taken by another process, all five attempts fail, each logging "could not be restarted due to an error:" with the bind error. The run ends with "has stopped after 5 failed restart attempts", and pressing enter then finds no host and returns quietly.

A second example is a normal quit. Today, pressing enter returns from `startApp` with the host still open. Now, pressing enter with the host `Opened` calls `Close(WEBSERVICE_CLOSE_TIMEOUT)` and the method returns once open requests finish or ten seconds pass, whichever comes first.

Nothing callers depend on changes. `startApp` keeps its signature and still blocks on enter, all existing console messages keep their text and order, and the binding and content type mapper are untouched.

For tests, I would pin down a few things. Forcing a fault on an opened host, for instance by aborting its channel dispatcher, should leave a new host in the `Opened` state with the counter at zero. Five consecutive failed opens should leave the field null and stop retrying. A fault raised after the shutting-down flag is set should not reopen anything. A failed initial `Open` should still produce the startup error message and never trigger a restart.

@@ -9,10 +9,22 @@
 {
     public class ESDWebServiceRunner
     {
+        // number of consecutive attempts made to reopen the service after it faults before giving up
+        private const int WEBSERVICE_MAX_RESTART_ATTEMPTS = 5;
+        // pause before each restart attempt so the faulted listener can release the address
+        private const int WEBSERVICE_RESTART_DELAY_MS = 1000;
+        // time allowed for requests in progress to complete when the service is closed
+        private static readonly TimeSpan WEBSERVICE_CLOSE_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        // the running service host is shared between startup, shutdown and the fault handler
+        private static readonly object webServiceHostLock = new object();
+        private static ServiceHost webServiceHost = null;
+        private static bool webServiceShuttingDown = false;
+        private static int webServiceRestartAttempts = 0;
+
         public static void startApp()
         {
             System.Console.WriteLine(DateTime.Now.ToString(ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT) + " Creating ESD Web Service");
-            ServiceHost webServiceHost = null;
             try
             {
                 // check for existing database file first. if not found attempt to create a new one
@@ -35,43 +47,139 @@
                     throw new Exception("Aborting startup since application settings could not be loaded.");
                 }
 
-                // get the endpoint URI to provide the service instance - this will overrite a specified url attributes
-                Uri baseAddress = new Uri(ESDWebServiceSettings.WEBSERVICE_URL + ":" + ESDWebServiceSettings.WEBSERVICE_PORT);
-                Type serviceType = typeof(JiwaWebservice.ESDWebServiceController);
-                Type serviceTypeUI = typeof(JiwaWebservice.ESDWebServiceUIController);
-
-                webServiceHost = new ServiceHost(serviceType, new Uri[] { baseAddress });
-
-                webServiceHost
-                    .AddServiceEndpoint(typeof(IESDWebServiceEndPoints), getWebserviceBinding(), ESDWebServiceSettings.WEBSERVICE_URL_DIRECTORY)
-                    .Behaviors.Add(new WebHttpBehavior());
-
-                webServiceHost
-                    .AddServiceEndpoint(typeof(IESDWebServiceUIEndPoints), getWebserviceBinding(), ESDWebServiceSettings.WEBSERVICE_UI_URL_DIRECTORY)
-                    .Behaviors.Add(new WebHttpBehavior());
-
-
-                // setup the middleware interpreter for the service network request
-                ServiceMetadataBehavior smb = new ServiceMetadataBehavior();
-                smb.HttpGetEnabled = true;
-                webServiceHost.Description.Behaviors.Add(smb);
-                ((ServiceBehaviorAttribute)webServiceHost.Description.Behaviors[typeof(ServiceBehaviorAttribute)]).MaxItemsInObjectGraph =999999999;
-                // open the service
-                webServiceHost.Open();
+                // build and open the service. the host is only published once it has opened so that a
+                // failure during startup is reported below rather than being treated as a runtime fault
+                lock (webServiceHostLock)
+                {
+                    webServiceShuttingDown = false;
+                    webServiceRestartAttempts = 0;
+                    ServiceHost openingHost = createWebServiceHost();
+                    try
+                    {
+                        openingHost.Open();
+                    }
+                    catch
+                    {
+                        openingHost.Abort();
+                        throw;
+                    }
+                    webServiceHost = openingHost;
+                }
                 
                 System.Console.WriteLine(DateTime.Now.ToString(ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT) + " ESD Web Service initialised and listing for HTTP requests on " + ESDWebServiceSettings.WEBSERVICE_URL + ":" + ESDWebServiceSettings.WEBSERVICE_PORT + "/" + ESDWebServiceSettings.WEBSERVICE_URL_DIRECTORY);
                 // wait for an input to quit and close service
                 System.Console.WriteLine("Press enter key to quit");
                 System.Console.ReadLine();
+
+                // close the service gracefully so requests in progress can complete
+                stopWebServiceHost();
             }
             catch (Exception hostErr)
             {
-                if (webServiceHost != null) { webServiceHost.Abort(); }
-                webServiceHost = null;
+                lock (webServiceHostLock)
+                {
+                    webServiceShuttingDown = true;
+                    if (webServiceHost != null) { webServiceHost.Abort(); }
+                    webServiceHost = null;
+                }
                 System.Console.WriteLine(DateTime.Now.ToString(ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT) + " ESD Web Service could not be started due to an error: " + hostErr.Message);
                 // wait for an input to quit and close service
                 System.Console.WriteLine("Press enter key to quit");
                 System.Console.ReadLine();
+            }
+        }
+
+        // builds a new service host with the data and UI endpoints configured, ready to be opened
+        private static ServiceHost createWebServiceHost()
+        {
+            // get the endpoint URI to provide the service instance - this will overrite a specified url attributes
+            Uri baseAddress = new Uri(ESDWebServiceSettings.WEBSERVICE_URL + ":" + ESDWebServiceSettings.WEBSERVICE_PORT);
+            Type serviceType = typeof(JiwaWebservice.ESDWebServiceController);
+            Type serviceTypeUI = typeof(JiwaWebservice.ESDWebServiceUIController);
+
+            ServiceHost host = new ServiceHost(serviceType, new Uri[] { baseAddress });
+
+            host
+                .AddServiceEndpoint(typeof(IESDWebServiceEndPoints), getWebserviceBinding(), ESDWebServiceSettings.WEBSERVICE_URL_DIRECTORY)
+                .Behaviors.Add(new WebHttpBehavior());
+
+            host
+                .AddServiceEndpoint(typeof(IESDWebServiceUIEndPoints), getWebserviceBinding(), ESDWebServiceSettings.WEBSERVICE_UI_URL_DIRECTORY)
+                .Behaviors.Add(new WebHttpBehavior());
+
+            // setup the middleware interpreter for the service network request
+            ServiceMetadataBehavior smb = new ServiceMetadataBehavior();
+            smb.HttpGetEnabled = true;
+            host.Description.Behaviors.Add(smb);
+            ((ServiceBehaviorAttribute)host.Description.Behaviors[typeof(ServiceBehaviorAttribute)]).MaxItemsInObjectGraph =999999999;
+
+            // reopen the service automatically if it faults while running
+            host.Faulted += onWebServiceHostFaulted;
+            return host;
+        }
+
+        // replaces a faulted service with a new one so that the web service keeps accepting requests
+        private static void onWebServiceHostFaulted(object sender, EventArgs e)
+        {
+            lock (webServiceHostLock)
+            {
+                // ignore faults from hosts that are starting, already replaced or being closed on quit
+                if (webServiceShuttingDown || !Object.ReferenceEquals(sender, webServiceHost))
+                {
+                    return;
+                }
+                webServiceHost.Abort();
+                webServiceHost = null;
+
+                while (webServiceRestartAttempts < WEBSERVICE_MAX_RESTART_ATTEMPTS)
+                {
+                    webServiceRestartAttempts++;
+                    System.Console.WriteLine(DateTime.Now.ToString(ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT) + " ESD Web Service faulted, restarting (attempt " + webServiceRestartAttempts + " of " + WEBSERVICE_MAX_RESTART_ATTEMPTS + ")");
+                    System.Threading.Thread.Sleep(WEBSERVICE_RESTART_DELAY_MS);
+                    ServiceHost restartedHost = null;
+                    try
+                    {
+                        restartedHost = createWebServiceHost();
+                        restartedHost.Open();
+                        webServiceHost = restartedHost;
+                        webServiceRestartAttempts = 0;
+                        System.Console.WriteLine(DateTime.Now.ToString(ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT) + " ESD Web Service restarted");
+                        return;
+                    }
+                    catch (Exception restartErr)
+                    {
+                        if (restartedHost != null) { restartedHost.Abort(); }
+                        System.Console.WriteLine(DateTime.Now.ToString(ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT) + " ESD Web Service could not be restarted due to an error: " + restartErr.Message);
+                    }
+                }
+                System.Console.WriteLine(DateTime.Now.ToString(ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT) + " ESD Web Service has stopped after " + WEBSERVICE_MAX_RESTART_ATTEMPTS + " failed restart attempts");
+            }
+        }
+
+        // closes the service gracefully, allowing requests in progress to finish, and aborts as a last resort
+        private static void stopWebServiceHost()
+        {
+            lock (webServiceHostLock)
+            {
+                webServiceShuttingDown = true;
+                if (webServiceHost == null) { return; }
+                try
+                {
+                    if (webServiceHost.State == CommunicationState.Opened)
+                    {
+                        webServiceHost.Close(WEBSERVICE_CLOSE_TIMEOUT);
+                    }
+                    else
+                    {
+                        webServiceHost.Abort();
+                    }
+                }
+                catch (Exception closeErr)
+                {
+                    System.Console.WriteLine(DateTime.Now.ToString(ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT) + " ESD Web Service did not close cleanly: " + closeErr.Message);
+                    webServiceHost.Abort();
+                }
+                webServiceHost = null;
             }
         }
 
